Script checking results only ever reach the editor. The C# components hosting it cannot tell whether the script currently has problems, so a dialog cannot warn before saving and a view cannot show a problem count. Let components read the messages from the most recent check and be told when they change. They must be able to tell a script that checked clean from one not yet checked, and results from a replaced checker must not linger. Typing in a clean script should not cause a stream of notifications. What the editor receives must stay the same.

Check is the only place where checking results pass through .NET code. The script calls it with the source, it asks the current checker, and the result goes straight back as the return value. Nothing on this object remembers what came out. A component that holds the helper therefore has no way to learn whether the text is in order, although the answer has just gone through an object it already has a reference to.

A component could call Check itself, since it is public, but that would mean fetching the source and running the checker a second time for an answer that already existed a moment earlier. It would also have to guess when to ask. The script already decides when a check is due, so the natural step is to keep what that check produced and announce it. I add a readable property, LastMessages, and an event, MessagesChanged, that carries the same value. The property serves a component that only looks at one moment, such as when a save button is pressed; the event serves one that shows a live count.

The state needs three values rather than two. An empty list means the current checker ran and found nothing. Null means it has not checked anything yet. Today Check returns an empty sequence both for a clean script and when there is no checker at all, which is fine for the editor but misleading for a save decision. So the return value stays empty without a checker, while the remembered value is null in that case.

Keeping the result has one consequence: the checker hands back something enumerable, and it may be evaluated lazily. If I stored that and also returned it, the checker's work could run once for the script and again for every component that reads it. I copy the messages into an array once and use that array for both purposes. The editor still gets the same messages in the same order. An exception raised while the messages are being read now surfaces inside Check rather than later, and in that case nothing is published and the previous result stays.

SetupTypeChecking is the second place that matters. It swaps the checker even after the script side is installed, and from then on the old messages describe rules that no longer apply. I reset the result to null right after the assignment, before the early return for an already initialised script, so it also happens on a later swap. A repeated call with the same checker probably never gets that far, but that guard is worth checking, because otherwise valid results would be dropped needlessly.

Checks probably run often while someone types, and a component will usually re-render on each notification. PublishMessages therefore stays silent when null follows null or an empty list follows an empty list. It does not compare two non-empty lists: equal counts say nothing about equal content, and I do not want to rely on how ScriptErrorMessage defines equality. Those always notify.

Take a checker that reports one message for the source "a +" and none for "a". At present Check("a +") returns that message to the script and leaves no trace. With the change it returns the same message, LastMessages has a Count of 1 and the event is raised. Check("a") then sets an empty list and raises it again, while a further Check("a") raises nothing. Passing a different checker afterwards sets LastMessages to null and notifies once.

Handlers run synchronously before Check returns, so one that throws would make the script's call fail; I leave that visible rather than swallow it. The helper is probably shared by several components, so subscribers should unsubscribe when they go away, and the result belongs to whichever source was checked last. ScriptView calls SetupTypeChecking with a checker and an id, and that call keeps working as it is. Tests should pin the three states, the silence between clean checks, the reset on a swap and a single enumeration per check.

@@ -3,6 +3,8 @@
  * AddFlowScriptTheme and SetupTypeChecking each import the module at most once, each tracked by
  * its own flag. SetupTypeChecking hands the script a .NET reference to this object, which the
  * script uses to call Check and GetHints; both delegate to the current checker.
+ * The messages of the latest check are also kept in LastMessages and announced through
+ * MessagesChanged, so that components can react to them without running a check themselves.
  */
 using Client.Web.Component.Shared.Misc;
 using Microsoft.JSInterop;
@@ -24,6 +26,13 @@
     public MonacoScriptHelper(IJSRuntime jSRuntime)
         => _jSRuntime = jSRuntime;
 
+    // The messages of the latest check by the current checker. Empty means the script was clean,
+    // null means that the current checker has not checked anything yet.
+    public IReadOnlyList<ScriptErrorMessage>? LastMessages { get; private set; }
+
+    // Raised with the new value of LastMessages. Handlers run before Check returns to the script.
+    public event Action<IReadOnlyList<ScriptErrorMessage>?>? MessagesChanged;
+
     public async Task AddFlowScriptTheme()
     {
         if (_themeInitialized)
@@ -44,7 +53,15 @@
 
     [JSInvokable]
     public IEnumerable<ScriptErrorMessage> Check(string source)
-        => _checker?.Check(source) ?? [];
+    {
+        // Copied once, so that the script and the components share one run of the checker.
+        ScriptErrorMessage[] messages = [.. _checker?.Check(source) ?? []];
+
+        // Without a checker the script still gets an empty result, but nothing was checked.
+        PublishMessages(_checker is null ? null : messages);
+
+        return messages;
+    }
 
     [JSInvokable]
     public IEnumerable<ScriptSuggestion> GetHints(string source, int offset)
@@ -63,6 +80,9 @@
         // it without reinstalling anything in the script.
         _checker = checker;
 
+        // Messages of the previous checker say nothing about the new one.
+        PublishMessages(null);
+
         if (_typeCheckingInitialized)
         {
             return;
@@ -77,4 +97,18 @@
 
         _typeCheckingInitialized = true;
     }
+
+    private void PublishMessages(IReadOnlyList<ScriptErrorMessage>? messages)
+    {
+        // Checks can run while the user types. Stay silent if a clean result follows a clean one,
+        // or if there was no result before and there is still none.
+        var unchanged = LastMessages?.Count == messages?.Count && messages?.Count is null or 0;
+
+        LastMessages = messages;
+
+        if (!unchanged)
+        {
+            MessagesChanged?.Invoke(messages);
+        }
+    }
 }
